After a refresh, the routine wrappers of a module can stand in a different order from the module itself: a new wrapper always goes to the end, wherever its routine sits, and a pure reordering in the model is never picked up. Code that shows the list also has no way to learn that a refresh changed anything. Make the wrapper list match the module's routine list entry for entry after every refresh, keep the wrappers of surviving routines, and let listeners hear which wrappers came and went, with silence when nothing changed.

RefreshRoutines works in two passes today. The first walks the model's routines and appends a wrapper for every routine that has none; the second collects the wrappers whose routine is gone and takes them out. The set of wrappers comes out right, but the order is only a by-product of the history of refreshes, and the comment in the method says as much: new wrappers are appended at the end, so the two orders can differ.

The case that hurts most is an updated routine. UpdateRoutine hands the old and the new model routine to the module and leaves the wrappers alone until the next refresh. If the module puts the new object in the old one's place, which is probably what it does but still has to be checked, the refresh sees one unknown routine and one missing one. The wrapper for the new object lands at the end of the list, so changing a routine in the middle makes it jump to the bottom of whatever shows the list.

Take a module with routines A, B and C, where B is replaced in place by a new object B2. Under the present lines the wrappers go from A, B, C to A, B, C, B2 after the first pass and end as A, C, B2 after the second. The module says A, B2, C. With the new lines the walk over the model produces A, B2, C directly, and listeners are told that the wrapper of B2 is new and the wrapper of B is gone.

A second case is a plain reorder, from A, B, C to C, A, B. Today neither pass finds anything to do: every routine has a wrapper and every wrapper has a routine, so the list stays A, B, C however often it is refreshed. The new code yields C, A, B using the same three wrapper objects. Nothing was gained or lost, so both collections in the notice are empty, and the notice itself is what tells a view to redraw.

I could keep the two passes and sort afterwards by position in the model. That means a third walk and an index lookup per wrapper, all to repair an order that need not be broken in the first place. Building the wanted sequence straight from the model is simpler: for each model routine, take its existing wrapper or make one. The current wrappers start out in a list called unclaimed, and each one is taken out of it when its routine turns up. What is left at the end is exactly the set to drop, so the separate removal query is no longer needed.

Throwing all wrappers away and creating fresh ones would also give the right order, but it costs identity. A caller that holds a wrapper for a routine that is still in the module should find that same object in Routines after the refresh. For that reason I keep matching by model reference, as today, and not by name. Names would also confuse an updated routine with its predecessor, since both probably carry the same one.

Claiming each wrapper at most once settles an odd corner: a module that holds the same routine object twice. The constructor currently makes one wrapper per entry, so such a module starts with two. The present refresh only asks whether any wrapper exists, so a second entry that shows up later gets none, and a surplus wrapper stays for as long as one entry remains. With claiming, the wrapper list has one element per model entry in every case. It is a small difference in result, but it follows from the list matching the module entry for entry.

Once the refresh can build the list from any starting point, the constructor's own loop in AddRoutines is the same job starting from an empty list. I let the constructor call RefreshRoutines and drop AddRoutines, so there is one rule for how wrappers come about. The config field is assigned before that call, so first-time wrappers still receive the config signals passed in. Nobody can have subscribed at that point, so construction stays silent.

Routines returns the internal list object itself, typed as an enumerable. Somebody may keep that reference, for instance as the source of a list control, so assigning a new list to the field would leave them with a stale one. I therefore clear and refill the existing list. If the new sequence equals the old one the method returns before touching it, which means that refreshing an unchanged module inside a loop over Routines stays harmless, as it is now. A refresh that only reorders does now modify the list, so a loop running across that would fail, just as it already does across a refresh that brings in a new routine.

For the notice I choose an ordinary event on ModuleVm, with arguments that carry the wrappers that came and the ones that went. An ObservableCollection would be the other obvious candidate, but it reports each step on its own, so a listener would see half-finished states during the refill and a burst of calls for one logical change. One event after the list is complete is easier to act on. It also means that a listener which calls RefreshRoutines again finds the sequences equal and gets no second notice, so there is no endless recursion.

There is a useful side effect for failures. If creating a wrapper throws halfway through, the present code has already appended some wrappers and not yet removed the dead ones. The new code works on local lists until the sequence is complete, so an exception there leaves Routines as it was. An exception from a listener does reach the caller of the refresh, but by then the list is already correct.

What callers do today keeps working. The code that adds a routine goes through the model and then calls RefreshRoutines, and lookups filter Routines by name, so neither needs to change. Anything that assumes the newest routine is always the last wrapper has to be checked; that holds only if the model appends, which I think it probably does for a newly added routine. UpdateRoutine still changes only the model and raises nothing, and I say so in its comment, because a listener might otherwise expect a notice from it directly.

Tests should pin down the sequence and not just the count: the replacement in the middle giving A, B2, C, and the pure reorder giving C, A, B with the same wrapper objects and two empty collections. I also want a refresh without any model change to raise nothing, a deletion to report only the wrapper that went, and a reference to Routines taken before a refresh to show the new content afterwards. A module with the same routine entered twice should have two wrappers both after construction and after a refresh.

@@ -1,14 +1,31 @@
 /*
  * Wraps a model module for the view layer and holds one CcRoutineVM for each of the module's
  * routines, each built with the current config signals. RefreshRoutines brings the wrapper list
- * back in line after the model's routine list has changed. Text export and routine updates are
- * passed straight through to the model.
+ * back in line with the model, in the model's order, and RoutinesChanged then tells listeners
+ * which wrappers came and went. Text export and routine updates are passed straight through to
+ * the model.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CcControl.ViewModel
 {
+    /// <summary>
+    /// What a refresh did to the routine wrappers of a module: the new ones in module order and the
+    /// dropped ones in their former order. Both are empty when routines only changed places.
+    /// </summary>
+    public class RoutinesChangedEventArgs : System.EventArgs
+    {
+        public IEnumerable<CcRoutineVM> Added { get; private set; }
+        public IEnumerable<CcRoutineVM> Removed { get; private set; }
+
+        internal RoutinesChangedEventArgs(IEnumerable<CcRoutineVM> added, IEnumerable<CcRoutineVM> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
+
     public class ModuleVm
     {
         Model.Module _module;
@@ -18,6 +35,13 @@
         /// the earlier ones; null when the one-argument constructor is used.
         /// </summary>
         IEnumerable<ConfigSignalVM> _configSignals;
+
+        /// <summary>
+        /// Raised by RefreshRoutines once Routines is up to date, and only if the list has really
+        /// changed.
+        /// </summary>
+        public event System.EventHandler<RoutinesChangedEventArgs> RoutinesChanged;
+
         public ModuleVm(Model.Module module) : this(module, null)
         {
         }
@@ -26,7 +50,7 @@
         {
             _module = module;
             _configSignals = config;
-            AddRoutines();
+            RefreshRoutines();
         }
 
         internal Model.Module Model
@@ -35,16 +59,12 @@
         }
 
 
-        void AddRoutines()
-        {
-            foreach (Model.CcRoutine routine in _module.Routines)
-            {
-                _routines.Add(new CcRoutineVM(routine, _configSignals));
-            }
-        }
-
         public string Name { get { return _module.Name; } }
 
+        /// <summary>
+        /// The routine wrappers in the order of the module's own routine list, as of the last
+        /// refresh. A refresh changes the content, never the list object itself.
+        /// </summary>
         public IEnumerable<CcRoutineVM> Routines { get { return _routines; } }
 
 
@@ -80,29 +100,41 @@
 
         internal void RefreshRoutines()
         {
-            // Matching is by model reference, not by name. New wrappers are appended at the end,
-            // so after a refresh the wrapper order can differ from the model order.
+            // Matching is by model reference, not by name. Each wrapper is claimed at most once, so
+            // whatever is still unclaimed after the loop has no routine in the module any more.
+            var unclaimed = _routines.ToList();
+            var ordered = new List<CcRoutineVM>();
+            var added = new List<CcRoutineVM>();
             foreach (var item in _module.Routines)
             {
-                if (_routines.Where(r => r.Model == item).Count() == 0)
+                var wrapper = unclaimed.FirstOrDefault(r => r.Model == item);
+                if (wrapper == null)
                 {
-                    _routines.Add(new CcRoutineVM(item, _configSignals));
+                    wrapper = new CcRoutineVM(item, _configSignals);
+                    added.Add(wrapper);
                 }
+                else
+                {
+                    unclaimed.Remove(wrapper);
+                }
+                ordered.Add(wrapper);
             }
-            // The items to remove are collected with ToList before any removal, so the list is not
-            // changed while it is being enumerated.
-            var toRemove = _routines
-                .Where(r => !_module.Routines.Any(rr => rr == r.Model))
-                .ToList();
-            toRemove.ForEach(d =>
+            if (ordered.SequenceEqual(_routines)) return;
+
+            // The list is refilled, not replaced, because callers may hold on to Routines.
+            _routines.Clear();
+            _routines.AddRange(ordered);
+
+            var handler = RoutinesChanged;
+            if (handler != null)
             {
-                _routines.Remove(d);
-            });
+                handler(this, new RoutinesChangedEventArgs(added, unclaimed));
+            }
         }
 
         /// <summary>
-        /// Only the model is changed here; the wrapper list stays as it is until RefreshRoutines is
-        /// called.
+        /// Only the model is changed here; the wrapper list stays as it is, and RoutinesChanged is
+        /// not raised, until RefreshRoutines is called.
         /// </summary>
         internal void UpdateRoutine(CcRoutineVM routine, Model.CcRoutine newRoutine)
         {
